Looking up a scene object by name does not always give the object the scene actually uses. Layout swaps some blanks for real colliders (the animals' collider transforms, the parachute's and the jeep glass's), but the names still lead to the discarded blanks. When two owners declare the same field name with different types, the later one takes the name and the earlier placeholder can no longer be found at all. Lookups should return what the game holds: the placeholder of the requested type for a bare name, and a way to name one owner's field exactly.

The scene keeps one dictionary, `placed`, from a bare field name to the placeholder made for it. `Fill` writes into it: for every public engine-typed field it either reuses the entry of that name, when that entry is an instance of the field's type, or makes a new placeholder and overwrites the entry. Array fields also register each element as `name[i]`. `Find<T>` is just a dictionary lookup followed by `as T`. The play program relies on this lookup to turn a word typed by the user into an object, both as `Find<object>` and as `Find<GUITexture>` to click a texture's middle.

There are two ways this lookup lies about the scene. The first comes from `Layout`. For each animal it calls `Collider (colObjs[i])` and stores the result in `colliders[i]`. It also replaces `Game.ParachuteColTransform` and `Game.JeepGlassTransform` with the transforms of their collider objects. None of this touches `placed`. So `Find<Transform> ("ParachuteColTransform")` still returns the blank Transform that `Make` created during `Fill`. That blank has no BoxCollider, sits where it was made and is never attached to anything. The field, meanwhile, holds the ParachuteColObj's transform, and `Frame` moves that transform onto the parachute every frame. Asking the scene for the parachute collider by its own name gives the wrong object. The same happens for every `TRexColTrans[i]`-style element up to the shorter of bodies and colObjs.

The second comes from `Fill` itself. The comment says it plainly: a same-named entry of another type is not shared, and the new placeholder takes the name over. Suppose one owner declares a GameObject field X and a later owner declares a GUITexture field X. After both are filled, `placed["X"]` is the GUITexture. `Find<GameObject> ("X")` then returns null, even though the first owner holds a perfectly good GameObject under that name. Nothing else in the scene remembers it.

I want two things. A bare name should find the latest placeholder of the type asked for. An owner's own field should also be nameable without ambiguity. For the second, I register every placeholder a second time under its owner's type name and the field name, for example `DinosaurMainLoop.SpawnTransform`, with array elements as `DinosaurMainLoop.SpawnTransform[3]`. Bare field names never contain a dot, so these keys cannot clash with anything `Fill` already writes. When a field shares an existing placeholder, its owner's qualified name points at that shared object too, including each element of a shared array. The pre-registered receiver and connect objects get qualified names the same way, from whichever owner's field picks them up.

For the type-aware bare lookup I keep a second dictionary, `history`, from bare name to every placeholder that name has stood for, in the order they were made. `Find<T>` tries `placed` first. If the entry there is a T, the answer is the same as today. Otherwise it walks that name's history from newest to oldest and returns the first T. I considered making `placed` keyed by name and type together. That would change what `Find<object>` returns, because there would no longer be a single latest entry, and the play program relies on that. Keeping `placed` exactly as it is and adding history on the side leaves `Find<object>` untouched.

A small `Place` helper gathers the registration in one spot: the bare name, the optional qualified name, and the history entry. `Fill` calls it for arrays, their elements and single fields. `Load` calls it for the three pre-registered names. It passes no qualifier there, because at that point no owner is known; the qualified names for these objects are added when `Fill` shares them. `Load` must clear `history` alongside `placed`, or a second load would find placeholders from the first. The jobs tests load twice, so this matters.

For the collider swaps, a `Replace (old, now)` helper rewrites every key in `placed` and every history slot that holds the old blank, comparing by reference. `Layout` keeps the blank before each swap and calls `Replace` right after. I chose a reference scan over recomputing names because one blank can sit under several keys: the bare element name, the qualified element name for each owner that shares the array, and possibly another owner's qualified name. The scan catches all of them without `Layout` needing to know who owns the animal arrays. The array objects themselves are already updated in place, since `Layout` writes into the same array instance that `placed` holds. `BloodSplashTransform` needs no replacement, because `Collider` returns that object's own transform, which is what the field already holds.

Cost is modest. The key scan runs once per swapped collider, a few hundred times at load over a dictionary of a few thousand keys, and only in `Load`, never per frame. `Frame` is unchanged.

Now some concrete values. Today, after `Load`, `Find<Transform> ("ParachuteColTransform")` returns the blank named "ParachuteColTransform". Its position is never set by `Layout` and it has no collider, while `Game.ParachuteColTransform` is a different object. With the change, the same call returns `Game.ParachuteColTransform`, which is the ParachuteColObj's transform carrying a 1.5 by 2 by 1.5 box. `Find<Transform> ("JeepGlassTransform")` likewise now returns the glass collider that `Layout` places at y -1000.

For the takeover case, take the GameObject X followed by the GUITexture X. Today `Find<GameObject> ("X")` is null. With the change, `placed["X"]` is still the GUITexture, so `Find<object> ("X")` and `Find<GUITexture> ("X")` are unchanged. `Find<GameObject> ("X")` now walks history and returns the first owner's GameObject. `Find<GameObject> ("FirstOwnerType.X")` reaches it directly as well.

The edge cases stay on the safe side. A name that is in neither dictionary still gives null. A name whose only placeholders are of other types still gives null, because history holds only what was actually registered. History keys are a subset of `placed` keys, so a name absent from `placed` is absent from history too. Placeholders made inside nested `MonoBehaviour` fills get their component's type as qualifier, which is what a user would naturally type. A field shared by two owners gets a history entry only when it is made, not when it is shared, so history does not fill with duplicates of the same object.

Callers see one deliberate difference: lookups that returned null or a stale blank now return the real object. `Find<GUITexture>` in the play program can now reach a texture whose bare name another type took over. Every call that found something today still finds the same thing, except for the collider names, where finding the swapped-in collider is exactly what is wanted. `Layout`'s own `Find<Transform[]>` and `Find<GameObject[]>` calls on the animal names behave as before.

A test should check the following. After `Load`, `Find<Transform>` on "ParachuteColTransform", "JeepGlassTransform" and an animal's `ColTrans[0]` is reference-equal to the corresponding field or array element. `Find<Transform[]> ("DinosaurMainLoop.SpawnTransform")` is `Game.SpawnTransform`. A second `Load` does not return placeholders from the first through the history fallback.

The comments on `Fill`, on the takeover branch and on `Find` need to describe the qualified names and the history fallback, since their current wording would otherwise understate what a name can find.

@@ -9,6 +9,9 @@
 	public const int DinosaurLayer = 18;
 	static readonly string[] animals = { "TRex", "Raptor", "Triceratops", "Pterdactyl", "Dilophosaurus", "Parasaurolohus" };
 	static readonly Dictionary<string, object> placed = new Dictionary<string, object> ();
+	// Every placeholder a bare name has stood for, oldest first, so one whose name another type took over can
+	// still be found by its own type.
+	static readonly Dictionary<string, List<object>> history = new Dictionary<string, List<object>> ();
 	static readonly List<(Transform child, Transform parent)> attached = new List<(Transform, Transform)> ();
 	public static readonly List<GUIElement> Gui = new List<GUIElement> ();
 
@@ -21,14 +24,16 @@
 		// last.
 		Host.Reset ();
 		placed.Clear ();
+		history.Clear ();
 		attached.Clear ();
 		Gui.Clear ();
 		Game = new GameObject ("DinosaurMainLoop").AddComponent<DinosaurMainLoop> ();
 		GameObject reciever = new GameObject ("DinosaurGCRecieveObject"), connect = new GameObject ("DinosaurGCConnect");
 		// Registered before Fill, so fields of this name get this object, not a blank.
-		placed["GameRecieveObj"] = reciever;
+		Place ("GameRecieveObj", null, reciever);
 		// One object serves both names.
-		placed["GameConnectObj"] = placed["MPConnectObj"] = connect;
+		Place ("GameConnectObj", null, connect);
+		Place ("MPConnectObj", null, connect);
 		Fill (Game);
 		Fill (reciever.AddComponent<DinosaurGCRecieveObject> ());
 		Fill (connect.AddComponent<DinosaurGCConnect> ());
@@ -47,7 +52,17 @@
 		foreach ( (Transform child, Transform parent) in attached ) child.position = parent.position;
 	}
 
-	public static T Find<T> (string name) where T : class { return placed.TryGetValue (name, out object found) ? found as T : null; }
+	// By bare name, the latest placeholder of that name of the type asked for, even one another type took the
+	// name from; or by owner, as Owner.Field, e.g. DinosaurMainLoop.SpawnTransform or
+	// DinosaurMainLoop.SpawnTransform[3].
+	public static T Find<T> (string name) where T : class
+	{
+		if ( placed.TryGetValue (name, out object found) && found is T wanted ) return wanted;
+		if ( history.TryGetValue (name, out List<object> all) )
+			for ( int i = all.Count - 1; i >= 0; i-- )
+				if ( all[i] is T older ) return older;
+		return null;
+	}
 
 	// The middle of a GUITexture on the screen, as it stands now: its inset from its anchor.
 	public static Vector2 Middle (GUITexture texture)
@@ -57,16 +72,23 @@
 		return new Vector2 (texture.transform.position.x * Screen.width + inset.x + inset.width / 2, texture.transform.position.y * Screen.height + inset.y + inset.height / 2);
 	}
 
-	// Every public engine field gets a placeholder named after it; a field of that name seen before gets the same one.
+	// Every public engine field gets a placeholder named after it, and also after its owner's type and the name;
+	// a field of that name seen before gets the same one.
 	static void Fill (object owner)
 	{
+		string qualifier = owner.GetType ().Name;
 		foreach ( FieldInfo field in owner.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance) ) {
 			Type type = field.FieldType, element = type.IsArray ? type.GetElementType () : type;
 			if ( !IsSceneType (element) ) continue;
 			// A same-named entry of another type is not shared; this field's own placeholder takes
-			// the name over.
+			// the name over, and the other stays in the name's history.
 			if ( placed.TryGetValue (field.Name, out object shared) && type.IsInstanceOfType (shared) ) {
 				field.SetValue (owner, shared);
+				// The shared one answers to this owner's qualified names too, elements included.
+				placed[qualifier + "." + field.Name] = shared;
+				if ( shared is Array sharedArray )
+					for ( int i = 0; i < sharedArray.Length; i++ )
+						placed[qualifier + "." + field.Name + "[" + i + "]"] = sharedArray.GetValue (i);
 				continue;
 			}
 			object value;
@@ -78,14 +100,34 @@
 				Array array = Array.CreateInstance (element, length);
 				for ( int i = 0; i < length; i++ ) {
 					array.SetValue (Make (element, field.Name + "[" + i + "]", owner), i);
-					placed[field.Name + "[" + i + "]"] = array.GetValue (i);
+					Place (field.Name + "[" + i + "]", qualifier, array.GetValue (i));
 				}
 				value = array;
 			}
 			else value = Make (element, field.Name, owner);
-			placed[field.Name] = value;
+			Place (field.Name, qualifier, value);
 			field.SetValue (owner, value);
 		}
+	}
+
+	// A new placeholder takes its bare name over, answers to its owner's type and the name as well (unless no
+	// owner is given), and joins every placeholder that bare name has stood for.
+	static void Place (string name, string qualifier, object value)
+	{
+		placed[name] = value;
+		if ( qualifier != null ) placed[qualifier + "." + name] = value;
+		if ( !history.TryGetValue (name, out List<object> all) ) history[name] = all = new List<object> ();
+		all.Add (value);
+	}
+
+	// A blank the layout swaps for a real object: every name that found the blank finds the new one.
+	static void Replace (object old, object now)
+	{
+		foreach ( string key in new List<string> (placed.Keys) )
+			if ( ReferenceEquals (placed[key], old) ) placed[key] = now;
+		foreach ( List<object> all in history.Values )
+			for ( int i = 0; i < all.Count; i++ )
+				if ( ReferenceEquals (all[i], old) ) all[i] = now;
 	}
 
 	static bool IsSceneType (Type type)
@@ -141,14 +183,20 @@
 			GameObject[] colObjs = Find<GameObject[]> (animal + "ColObj");
 			// Only up to the shorter of bodies and colObjs.
 			for ( int i = 0; i < bodies.Length && i < colObjs.Length; i++ ) {
+				Transform blank = colliders[i];
 				colliders[i] = Collider (colObjs[i]);
+				// Names that found the blank find the collider.
+				Replace (blank, colliders[i]);
 				colObjs[i].layer = DinosaurLayer;
 				attached.Add ((colliders[i], bodies[i]));
 			}
 		}
+		Transform parachuteBlank = Game.ParachuteColTransform, glassBlank = Game.JeepGlassTransform;
 		Game.ParachuteColTransform = Collider (Game.ParachuteColObj);
+		Replace (parachuteBlank, Game.ParachuteColTransform);
 		attached.Add ((Game.ParachuteColTransform, Game.ParachuteTransform));
 		Game.JeepGlassTransform = Collider (Game.JeepGlassColObj);
+		Replace (glassBlank, Game.JeepGlassTransform);
 		Game.JeepGlassTransform.position = new Vector3 (0, -1000, 0);
 		Collider (Game.BloodSplashTransform.gameObject).position = new Vector3 (0, -2000, 0);
 		// A disabled panel, so SkillShots.HitTest reports no hit until it is enabled.
